The own pet's follow logic is harder to read than it should be. It holds a stop case that can never run, and the resend path repeats state handling that sending already does. Simplify it so the real rules are plain, with movement and outgoing messages unchanged.

Two spots in the follow logic say more than they do. After the idle countdown is reset for a moving pet, the method returns, and the next condition asks again whether view.Moving is true and odist is at most 20. Control only gets there when the pet is not moving, and nothing runs between the two checks, so the early stop never fires. The resend path has a milder version of the same trouble: one decision is split over two nested ifs, and stoppedSent is cleared right after SendGoto, which already clears it as its last step.

I remove the unreachable stop instead of making it reachable. Making it work would send a stop for a pet that is still moving close to its owner, which changes both what the player sees and what goes out. The arrival case already has its own branch, taken when the pet is not moving and stoppedSent is false. With the dead block gone, the return has nothing left to skip, so it goes too. For the resend I join the conditions with the timer test first and the stop-or-moved test in parentheses; without those, a moved goal would bypass the pacing. A short comment in SendGoto records that the bookkeeping belongs there, so callers have no reason to repeat it.

Take now at 10.5, nextSend at 10.0 and stoppedSent false. A goal 3 units from lastSentTarget gives 9, above 4, so a goto goes out under both the present and the new lines; a goal 1 unit away gives 1 and sends nothing in either. For a moving pet with odist at 15, the present lines zero idleTimer and return, and the new lines zero it and fall off the end.

A test should pin down that nothing is resent before nextSend even when the goal has jumped, that a goal exactly 2 units away does not trigger a resend, that stoppedSent is false after a goto, and that a moving pet at 15 sends no stop.

@@ -138,15 +138,11 @@
 
                 // do not flood the bus; resend is paced, and goes out after a stop
                 // or when the goal has moved
-                if (now >= nextSend)
-                {
-                    // A resend needs ResendInterval to pass, plus either a stop since the last
-                    // goto or a goal that moved more than 2 units (4 squared).
-                    if (stoppedSent || (goal - lastSentTarget).sqrMagnitude > 4f)
-                    {
-                        SendGoto(goal, run ? 5 : 0);
-                        stoppedSent = false;
-                    }
+                // A resend needs ResendInterval to pass, plus either a stop since the last
+                // goto or a goal that moved more than 2 units (4 squared).
+                if (now >= nextSend && (stoppedSent || (goal - lastSentTarget).sqrMagnitude > 4f))
+                {
+                    SendGoto(goal, run ? 5 : 0);
                 }
             }
             else if (!view.Moving && !stoppedSent)
@@ -172,12 +168,6 @@
             if (view.Moving)
             {
                 idleTimer = 0f;
-                return;
-            }
-            if (view.Moving && odist <= 20f)
-            {
-                view.Stop(pos);
-                SendStop(pos, 0);
             }
         }
 
@@ -188,6 +178,7 @@
         private void SendGoto(Vector3 target, int flags)
         {
             RanPetClient.SendGoto(transform.position, target, flags);
+            // The goto bookkeeping is settled here; callers do not repeat it.
             lastSentTarget = target;
             nextSend = Time.time + ResendInterval;
             stoppedSent = false;
